A GetMyDealshopProductInfo_Res that is reused can end up holding data that is not its own. A load whose nested entry is null reports success but keeps the previous product. A load that fails keeps whatever earlier values it never reached. Clear empties the product record in place, even when someone else assigned that record and still uses it. A failed SaveJSON also leaves the target collection partly filled. After a load, the message should hold only what the given JSON supplied, shared records should stay intact, and a failed save should add nothing.

All of these faults are about state that outlives the operation it belongs to. LoadJSON writes straight into whatever the message already holds, SaveJSON writes into the caller's collection before it knows whether it can finish, and Clear reaches into a record the message may not own. On a fresh instance used once, none of this shows. It shows when an instance is loaded twice, or when its product record came from somewhere else.

The worst case is the null nested entry, because the method returns true. Take a message holding seqKey 7, uid 1001 and some product, and load JSON with seqKey 8, errorcode 5, uid 1001 and a nested lookup that yields null. Today the scalars become 8, 5 and 1001, the nested load is skipped, and the product from response 7 stays in place as if response 8 had sent it. With the new lines the scalars are the same, but the product is a new, empty ProductMasterInfo.

The failing path has the same cause. Load a collection holding only seqKey 9 into that message: seqKey becomes 9, the errorcode lookup fails and the loop breaks out, so uid is still 1001 and the old product is still there. Starting from a blank message, the same input still returns false, but leaves seqKey 9, uid 0 and an empty product. The string overload has its own early exit: when Parse gives null it returns false without touching the message, so the whole previous response survives. It needs the same treatment in that branch; otherwise the outcome depends on which overload was called.

The obvious remedy is to call Clear at the start of the load, but Clear as written would make things worse. It calls dealShopProductInfo.Clear(), which empties the record object itself. The field is public, and I know that server code assigns an existing product record to it, probably one taken from a list of products. Emptying that in place would wipe the product for everyone else holding it. So Clear has to drop the reference and put in a new ProductMasterInfo. The nested load then also fills a record that belongs to this message alone, rather than overwriting one that is borrowed.

I considered reading everything into locals and assigning only on full success. That is tidy, but it changes what a failed load delivers on a fresh instance. There is a client caller that constructs a response, calls LoadJSON and ignores the returned bool. With all-or-nothing loading, a reply carrying seqKey and errorcode but no uid would show that caller errorcode 0 instead of the real code. Clearing first avoids this: a fresh instance is already blank, so it ends up with the same values as today, whether the load succeeds or stops early. For the same reason I leave the nested load writing directly into the field, so a nested failure keeps what it had read by then.

SaveJSON is the mirror image. It adds seqKey, errorcode and uid to Json_root and only then tries the nested record, so a false return leaves three keys behind in a collection the caller may go on using. The nested save writes to its own separate collection and does not depend on the scalars, so it can simply run first. The alternative, taking the three keys out again on failure, would need a removal call and would be harder to get right if the caller already had entries in there. The keys are still added as seqKey, errorcode, uid, dealShopProductInfo, so the produced JSON keeps its shape and order.

Two differences are noticeable to code that reuses an instance. Someone who keeps a reference to dealShopProductInfo across a Clear or a load no longer sees it emptied or refilled; they keep the old record as it was, and must read the field again for the new one. And someone who fills the record beforehand as a default for a null nested entry loses that default. Both follow from the message holding only its own data, and I doubt anything relies on them, though it is worth checking for places that hold on to the record.

Some things I leave alone deliberately. If Parse or the cast to JsonCollection throws, the message has not been cleared and the exception travels as it does now; an exception is loud enough that nobody mistakes the old contents for a new response. In the string overload I move the cast below the null check only because the collection is not needed before it. Several comments describe the old behaviour, including the one stating that the record keeps its current contents, so they have to change too.

Tests should pin down a second load with a null nested entry giving an empty product, a load that stops at errorcode giving uid 0, and a null parse result leaving a blank message. One should assign a record, call Clear and confirm that the record still has its data. For saving, a nested record that refuses to save should leave a collection that already has entries exactly as it was, and a successful save should keep the key order.

@@ -1,8 +1,10 @@
 /*
  * Response to the dealshop product request, holding a sequence key, an error code, a user id and a
- * nested product record, serialized to and from JSON. SaveJSON writes the scalars first, then
- * saves the nested record into its own collection and attaches it under "dealShopProductInfo".
- * LoadJSON follows the same order and stops at the first missing scalar.
+ * nested product record, serialized to and from JSON. SaveJSON saves the nested record into its
+ * own collection first, and only when that works writes the scalars and attaches the record under
+ * "dealShopProductInfo", so a failed save adds nothing to the target. LoadJSON starts from a blank
+ * message, reads the keys in the order they are written and stops at the first missing scalar;
+ * what it leaves in the message comes from the given JSON alone.
  */
 using System;
 using System.Net.Json;
@@ -25,7 +27,8 @@
 		public string GetMessageName() {return msgname_;}
 		/// <summary>
 		/// Init leaves dealShopProductInfo alone because the field initializer has just built it;
-		/// Clear also empties it, so a reused instance starts blank.
+		/// Clear also puts in a new empty record, so a reused instance starts blank. The old record
+		/// is dropped and not emptied, since whoever assigned it may still be using it.
 		/// </summary>
 		public void Init() {
 			seqKey = 0;
@@ -36,7 +39,7 @@
 			seqKey = 0;
 			errorcode = 0;
 			uid = 0;
-			dealShopProductInfo.Clear();
+			dealShopProductInfo = new Telsavex.Dar2.SlotMachine.ProductMasterInfo();
 		}
 		public IDarMsg NewInstance() { return new GetMyDealshopProductInfo_Res(); }
 		public override string ToString() {
@@ -46,27 +49,30 @@
 			return Json_root.ToString();
 		}
 		public bool SaveJSON(JsonCollection Json_root) {
+			// The nested record is the only part that reports failure, so it is saved before anything
+			// is added: on false Json_root is as the caller passed it, and ToString yields "{}".
+			JsonCollection obj = new JsonCollection();
+			if (!dealShopProductInfo.SaveJSON(obj))
+				return false;
 			Json_root.Add((string)"seqKey",	(long)seqKey);
 			Json_root.Add((string)"errorcode",	(long)errorcode);
 			Json_root.Add((string)"uid",	uid.ToString());
-			{
-				JsonCollection obj = new JsonCollection();
-				// If the nested save fails, SaveJSON returns false with the three scalar keys
-				// already added to Json_root, and ToString then yields "{}".
-				if (!dealShopProductInfo.SaveJSON(obj))
-					return false;
-				Json_root.Add((string)"dealShopProductInfo", obj);
-			}
+			Json_root.Add((string)"dealShopProductInfo", obj);
 			return true;
 		}
 		public bool LoadJSON(string strJsonFormat) {
 			JsonObject obj = JsonObject.Parse(strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)(object)obj;
-			if (null == obj)
+			if (null == obj) {
+				// Nothing to read, but the message must not go on showing the previous response.
+				Clear();
 				return false;
-			return LoadJSON(Json_root);
+			}
+			return LoadJSON((JsonCollection)(object)obj);
 		}
 		public bool LoadJSON(JsonCollection Json_root) {
+			// Start blank, so that a key which is missing or never reached leaves no value from an
+			// earlier load, and the nested load fills a record that belongs to this message only.
+			Clear();
 			do {
 				if (!Json_root.TryGetValue((string)"seqKey", out seqKey))
 					break ;
@@ -74,8 +80,9 @@
 					break ;
 				if (!Json_root.TryGetValue((string)"uid", out uid))
 					break ;
-				// A null nested entry is skipped and the record keeps its current contents; only a
-				// nested load that fails makes the method return false.
+				// A null nested entry is skipped and the record stays the empty one Clear has put in;
+				// only a nested load that fails makes the method return false, and what it had read
+				// by then stays in the record.
 				if (	null != Json_root[(string)"dealShopProductInfo"]
 					&&	!dealShopProductInfo.LoadJSON((JsonCollection)(object)Json_root[(string)"dealShopProductInfo"]))
 					break ;
